The guide mission panel only lets a player collect the mission currently on screen. With several missions finished, they have to open each tab and collect it on its own. Offer a way to collect every finished mission in one press. It should pay the same diamonds and coins as collecting them one by one, and refill the missions to the number held before. Show the control only when at least two missions are finished, and keep panels without it working as today. Pressing it with nothing finished gives the usual refusal. New missions generated back to back should not come out as copies of each other.

The panel's idea of "finished" and its idea of "reward" are both tied to one mission. DetectMissionFinish looks only at cacheShowingMission, sets isFinish from its sub-missions, and toggles CollectButton_OK and CollectButton_NotOK. CalMissionGift walks the sub-missions of the same cached mission and leaves the currency in isGift_Gem. Nothing in these two methods can answer either question for a mission on another tab, so a player with three finished missions has to bring each one on screen first.

The smallest honest step is to separate the two questions from the cached mission. I pull the finish rule into IsMissionFinished, which takes any UserGuideMission, and I pull the reward arithmetic into CalGiftOf, which takes a mission and hands the currency back through an out parameter. The existing public entry points then become thin uses of those two, with the shown mission as the argument.

CalMissionGift has to keep its name, its empty parameter list and its float result, because GuideMissionObject calls it and stores the result in a float. It also has to keep setting isGift_Gem, since that is the flag the panel reads for the shown mission. Passing isGift_Gem as the out argument does exactly that. I give the worker a different name rather than overloading CalMissionGift, so that the public name still means one thing: the reward of the mission on screen.

One alternative is to have the new action point cacheShowingMission at each finished mission in turn and repeat the single collection. I reject it because the cached mission is also what the panel displays, and every turn would rewrite isFinish and isGift_Gem while missions are being replaced underneath. Computing rewards without touching that state is easier to reason about, and the panel is rebuilt once the payout is settled.

The new action, GetAllGiftsAndGetNew, starts by collecting the keys of finished missions into a list. The list matters: the method removes entries from the mission map as it goes, and removing from a map while enumerating its keys is not safe. Looking missions up by key also avoids assuming that keys still run without gaps once the first finished mission is gone.

Rewards are computed per mission and then summed per currency. The clamps in CalGiftOf, 1 to 5 for diamonds and 20 to 5000 for coins, therefore apply to each mission separately, just as they do when missions are collected individually. Clamping the total instead would quietly underpay someone who collects together. The number of flying icons is a different matter: that stays at five at most for diamonds and is five for coins, whatever the total is.

Take two finished missions. The first holds 1406 with goal 2 and 1407 with goal 2, which gives two votes up and a sum of 2, so 2 diamonds. The second holds a lone 1405 with goal 30, which gives one vote down and a sum of 2, so 20 coins. With the first on screen, the present CalMissionGift returns 2 and says nothing about the second. Under the new lines gemTotal is 2 and coinTotal is 20, and the emitter gets one diamond call and one coin call from a single press.

If both missions pay coins, say 20 and 20, there is one coin call for 40 and no diamond call, because a zero total is skipped. I prefer one call per currency to one per mission, as it keeps the animation to a single burst of each kind. Both calls can happen in the same frame; the emitter probably copes with that, but it is worth a look in the running game.

Refilling needs some care. GetNewMission adds one mission and then runs Setup, and Setup may itself top up further. Calling GetNewMission once for each mission removed could therefore overshoot: with three missions held and two collected, the first call may already bring the count back to three, and a second would make it four. So I remember the count before removal and call GetNewMission only while the map is below it. The remembered value is capped at STANDARD_MAX_MISSION + 1, because GetNewMission refuses to go beyond that and the loop must not wait for a count it can never reach.

Generating several missions in one press also exposes how GetNewMission gets its randomness. It builds a fresh System.Random on each call, and on runtimes that seed that constructor from the clock, two calls in quick succession can share a seed and draw the same sequence. Two replacements could then look like copies of each other. One shared generator for the class removes that risk, and the local name rand stays, so the draws that follow read as they do now. Two missions can still resemble each other by chance, but no longer because of seeding.

For visibility I use DetectMissionFinish, because UserGuideMission state already flows through it to the two existing buttons. The new CollectAllButton shows when at least two missions are finished; with one, the ordinary button on that mission's tab does the job. While no mission has been shown yet, the button is hidden without reading the profile, so a setting update that arrives early touches nothing more than it does today.

CollectAllButton is a new inspector slot, and existing scenes will not have it filled. The tests also build a panel and call Setup and GetGiftAndGetNew on it, probably without knowing about a new slot. So an empty slot is simply skipped. That is a deliberate optional feature: the prefab needs a button wired to GetAllGiftsAndGetNew before players see anything.

If the action runs with nothing finished, for example through a stale press, it plays the small click and shows message 100220, the same refusal the panel already gives. It returns before touching the map. With exactly one finished mission it still works and pays that mission, even if another tab is on screen; hiding the button in that case is only a display choice.

A test should set up three missions with two finished, using the diamond and coin examples above, and check that one press pays 2 diamonds and 20 coins, leaves the unfinished mission in the map, and ends with three missions at an office level that asks for no more than that. A second should finish nothing and check that the map is unchanged. A third should confirm that CalMissionGift still gives 2 for the diamond mission when it is shown, and that the panel works with CollectAllButton left empty.

@@ -34,6 +34,10 @@
     public GameObject Gift_Box;
     public GameObject CollectButton_OK;
     public GameObject CollectButton_NotOK;
+    /// <summary>
+    /// Optional button wired to GetAllGiftsAndGetNew; scenes without it leave this empty.
+    /// </summary>
+    public GameObject CollectAllButton;
     public Image GiftIcon;
     public Text GiftAmountText;
     public NpcRankBoxScript npcRankBoxScript;
@@ -66,6 +70,11 @@
     /// Zero-based index into Tabs, so tab 0 shows mission key 1.
     /// </summary>
     int cacheTabID;
+    /// <summary>
+    /// Shared by all mission draws, so missions generated back to back never start from the same
+    /// seed.
+    /// </summary>
+    static readonly System.Random missionRandom = new System.Random();
 
     public AssemblyCSharp.SelfTextCountingLabel cashLabel;
     public AssemblyCSharp.SelfTextCountingLabel diamondLabel;
@@ -319,29 +328,52 @@
 
     /// <summary>
     /// Finished means every sub-mission has type 0 or less; with no shown mission the state counts
-    /// as unfinished. The result toggles between the two collect buttons.
+    /// as unfinished. The result toggles between the two collect buttons. The collect-all button
+    /// shows only while at least two missions are finished.
     /// </summary>
     public void DetectMissionFinish()
     {
-        if(cacheShowingMission == null)
-        {
-            isFinish = false;
-        }
-        else
-        {
-
-            isFinish = true;
-            for (int id = 1; id <= cacheShowingMission.getUserGuideSubMissionMap().Count; id++)
-            {
-                if ((int)cacheShowingMission.getUserGuideSubMissionMap()[id].getUserSubMissionType() > 0)
-                {
-                    isFinish = false;
-                }
-            }
-        }
+        isFinish = cacheShowingMission != null && IsMissionFinished(cacheShowingMission);
 
         CollectButton_OK.SetActive(isFinish);
         CollectButton_NotOK.SetActive(!isFinish);
+
+        if (CollectAllButton != null)
+        {
+            CollectAllButton.SetActive(cacheShowingMission != null && GetFinishedMissionKeys().Count >= 2);
+        }
+    }
+
+    bool IsMissionFinished(UserGuideMission mission)
+    {
+        for (int id = 1; id <= mission.getUserGuideSubMissionMap().Count; id++)
+        {
+            if ((int)mission.getUserGuideSubMissionMap()[id].getUserSubMissionType() > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a separate list, so callers may remove missions from the map while walking it.
+    /// </summary>
+    List<int> GetFinishedMissionKeys()
+    {
+        UserProfile up = StaticHelper.GetUserProfile();
+        List<int> finishedKeys = new List<int>();
+
+        foreach (int i in up.getUserGuideMissionMap().Keys)
+        {
+            if (IsMissionFinished(up.getUserGuideMissionMap()[i]))
+            {
+                finishedKeys.Add(i);
+            }
+        }
+
+        return finishedKeys;
     }
 
     /// <summary>
@@ -386,6 +418,64 @@
     }
 
     /// <summary>
+    /// Pays every finished mission at once, whichever tab is shown, and refills the map to the
+    /// count it had before. With nothing finished it shows the same popup as a single collect.
+    /// </summary>
+    public void GetAllGiftsAndGetNew()
+    {
+        List<int> finishedKeys = GetFinishedMissionKeys();
+
+        if (finishedKeys.Count == 0)
+        {
+            SoundFXManager.GetInstance().PlaySmallClick();
+            StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[100220]);
+            return;
+        }
+
+        UserProfile up = StaticHelper.GetUserProfile();
+        // Capped because GetNewMission never goes past this count.
+        int targetCount = Mathf.Min(up.getUserGuideMissionMap().Count, STANDARD_MAX_MISSION + 1);
+        float gemTotal = 0;
+        float coinTotal = 0;
+
+        foreach (int key in finishedKeys)
+        {
+            bool isGem;
+            float gift = CalGiftOf(up.getUserGuideMissionMap()[key], out isGem);
+
+            if (isGem)
+            {
+                gemTotal += gift;
+            }
+            else
+            {
+                coinTotal += gift;
+            }
+
+            up.getUserGuideMissionMap().Remove(key);
+        }
+
+        if (gemTotal > 0)
+        {
+            IconEmitter.GetInstance().Edmit_Diamond_2D(Gift_Box.gameObject, gemTotal, Mathf.Min((int)gemTotal, 5), 0.4f, 1f, false);
+        }
+        if (coinTotal > 0)
+        {
+            IconEmitter.GetInstance().Edmit_Coin_2D(Gift_Box.gameObject, coinTotal, 5, 0.4f, 1f, false);
+        }
+
+        SoundFXManager.GetInstance().PlaySuccessEvent();
+
+        // GetNewMission runs Setup, which may top up further missions itself, so this checks the
+        // count each time instead of calling once per removed mission.
+        while (up.getUserGuideMissionMap().Count < targetCount)
+        {
+            this.GetNewMission();
+        }
+        this.Setup();
+    }
+
+    /// <summary>
     /// Does nothing when the map already holds four missions. Otherwise it builds one new mission,
     /// stores it under the lowest free key from 1 to 4, and calls Setup.
     /// </summary>
@@ -396,7 +486,7 @@
             return;
         }
 
-        System.Random rand = new System.Random();
+        System.Random rand = missionRandom;
 
         // Sub-mission count is min(3, max(1, officeLv / 4 + 1 or 2)); for example level 8 gives 3
         // or 4, capped at 3. Levels 4 and below always get 1.
@@ -539,20 +629,28 @@
     }
 
     /// <summary>
-    /// Needs cacheShowingMission set. IDs 1401, 1406 and 1407 add one vote and the others subtract
+    /// Needs cacheShowingMission set. Returns its reward and stores the currency in isGift_Gem.
+    /// </summary>
+    public float CalMissionGift()
+    {
+        return CalGiftOf(cacheShowingMission, out isGift_Gem);
+    }
+
+    /// <summary>
+    /// IDs 1401, 1406 and 1407 add one vote and the others subtract
     /// one; a positive total pays diamonds (1 to 5), otherwise coins (10 × sum, clamped 20 to
     /// 5000). For example, 1406 goal 2 plus 1407 goal 2 gives votes +2 and sum 2, so 2 diamonds; a
     /// lone 1405 goal 30 gives sum 2, so coins max(20, 20) = 20.
     /// </summary>
-    public float CalMissionGift()
+    float CalGiftOf(UserGuideMission mission, out bool isGem)
     {
         int countValue = 0;
         float sumValue = 0;
         float finalReturn = 0;
 
-        for (int id = 1; id <= cacheShowingMission.getUserGuideSubMissionMap().Count; id++)
-        {
-            UserGuideSubMission ugsm = cacheShowingMission.getUserGuideSubMissionMap()[id];
+        for (int id = 1; id <= mission.getUserGuideSubMissionMap().Count; id++)
+        {
+            UserGuideSubMission ugsm = mission.getUserGuideSubMissionMap()[id];
 
             switch ((int)ugsm.getUserSubMissionID())
             {
@@ -602,12 +700,12 @@
 
         if (countValue > 0)
         {
-            isGift_Gem = true;
+            isGem = true;
             finalReturn = Mathf.Min(Mathf.Max(1, (int)sumValue), 5);
         }
         else
         {
-            isGift_Gem = false;
+            isGem = false;
             finalReturn = Mathf.Min(Mathf.Max(20, 10 * (int)sumValue), 5000);
         }
 
